The two read paths of the Jalmenex communication, the one behind UpdateParameters and the protected plain read, each carry their own copy of the same per-parameter loop. Both have the same exception handling, disconnect bookkeeping, message rules and logging. They differ only in whether an out-of-range value counts as a failure. Any fix to one path has to be copied by hand into the other, and they can quietly drift apart. I want one shared read loop, with the range check as the only switch. Results, statuses, messages and log entries must stay exactly as they are today. The write path is not part of this work.

UpdateJalmenexParameters and ReadJalmenexParameters each keep their own lists of successful and failed parameters, plus a message string, and each walks the parameters in the same way. For every parameter they cast CommunicationParameters to JalmenexParameterCommunication outside the try. Then they read through _loader and hand the value to UpdateValueFromDevice. The catch blocks are the same in both. InvalidOperationException and System.IO.IOException log the error, move every parameter not yet classified into failed, set the disconnect message and break. TimeoutException logs the error, fails only the current parameter, sets the timeout message and continues. Any other exception logs the error, fails the current parameter, and sets the unknown-error message only when no message exists yet.

The only real difference is in the success branch. The update path checks whether UpdateValueFromDevice returned ParameterUpdateResult.OutOfRange. If so, it logs the ReadParamsOutOfRangeError text with LogErrorMessage, puts the parameter into a third list, failedOutOfRange, and overwrites the message with that text. The read path ignores the return value and counts the parameter as successful. Apart from that, the update version excludes failedOutOfRange in its disconnect bookkeeping and the read version does not. The read version has no such list, so this comes to the same thing.

That means roughly fifty lines are kept twice in sync by hand. A new exception class to treat as a disconnect, a change to which message wins, or a change to the log call would all have to be made twice. The file already shows how easy it is to lose track of such copies. The write loop, a close relative, does not log timeouts at all, while both read loops do.

I plan to pull the loop into one private method that both read paths call, with a boolean that switches the range check on. The method returns a small private outcome object holding the three lists and the message. Each caller then builds its ReadWriteResult from those values, exactly as it does today. I give the outcome properties short local names in each caller, successful, failed, failedOutOfRange and message, so the status classification after the loop stays word for word the same. The classification is where the two paths genuinely differ. Update has ParitalOutOfRange and AllOutOfRange, and read has only PartialRead and Failure. Keeping those blocks untouched means that difference stays easy to see.

The other option the code suggests is a delegate parameter, an operation per parameter that returns success or out-of-range. That would allow the write loop to join later. I decide against it for now. The write path formats its messages from different resources, does its disconnect bookkeeping with Union, wraps everything in timing logs, and sets IsChanged. A general delegate engine would need a parameter for almost every one of those differences, and it would turn into a configuration object with a loop attached. The two read paths differ by one condition, so a single boolean describes them exactly. That keeps the shared method readable.

The log entries currently carry the method name, UpdateJalmenexParameters or ReadJalmenexParameters, as the second argument. If the shared method used its own name, the logs would suddenly name a helper that nobody searches for. So each caller passes its own nameof, and the shared method uses it for every LogErrorException and LogErrorMessage call. The logged type stays typeof(DeviceJalmenexCommunication) as in both originals, not GetType().

In read mode the shared method still stores the result of UpdateValueFromDevice. The condition is written as checkRange && result == ParameterUpdateResult.OutOfRange, so with the switch off the parameter always lands in the successful list, as the plain read does today. UpdateValueFromDevice is still called exactly once per successful read in both modes, so the side effect on the parameter's value does not change. FailedOutOfRange stays empty in read mode. The disconnect bookkeeping therefore excludes an empty list, and the set it produces is the same as the old read version's.

The cast to JalmenexParameterCommunication stays outside the try. Today a parameter with foreign communication parameters throws InvalidCastException straight out of the method instead of being counted as failed. I keep that, because this is a restructuring and not a change of error policy. A null CommunicationParameters casts to null, and the ReadData call then fails inside the try as a NullReferenceException, which lands in the general catch. That is the same in both versions.

The parameters are still materialised once, with the IList cast and a ToList fallback, inside the shared method. The update path already passes the list that UpdateParameters built, so no extra copy appears. A lazy sequence passed to the protected read path is enumerated once, as before.

Take four parameters on the update path, where #1 reads fine and #2 throws an IOException. Today #1 goes into successful. The catch then adds enumerableParams minus successful, failed and failedOutOfRange to failed, which gives #2, #3 and #4. The message becomes the formatted ReadParamsDisconnectError text, and the loop breaks. The classification then sees failures and at least one success, with no out-of-range entries, and returns PartialRead with that message. With the shared loop the same steps run in the same order on the outcome lists. The update method gets successful [#1] and failed [#2, #3, #4], and it still returns PartialRead with the disconnect text.

A second case shows why the switch matters. Two parameters: #1 comes back out of range and #2 times out. On the update path today, failedOutOfRange holds #1 and the message is the out-of-range text. Then the timeout puts #2 into failed and overwrites the message with the timeout text. The result is AllOutOfRange, because nothing succeeded, with the timeout message. On the plain read path today, #1 counts as successful and #2 as failed, with the timeout message, and the result is PartialRead. Calling the shared method with true and with false respectively gives exactly these lists and messages, so both results come out unchanged.

Message precedence must survive the move, since users see it. Out-of-range, timeout and disconnect always overwrite the message. The unknown-error branch only fills it when IsNullOrWhiteSpace holds. I keep that logic on the outcome's Message property, which starts as string.Empty, the same starting value the local variable had. The explanatory comments about the disconnect bookkeeping and about message precedence move with the code into the shared method, so they still sit next to what they describe.

Nothing outside the two methods changes. UpdateParameters still calls UpdateJalmenexParameters with its materialised list, and the protected ReadJalmenexParameters keeps its signature for subclasses. The doc comments on both methods stay true: the update path still uses the same classification as the write path with its own out-of-range statuses, and the read path still does not check the UpdateValueFromDevice result. The outcome type is a private nested class. It is not a data member, so the data contract of the communication object is untouched.

A test should pin down the two cases above against a loader that throws on chosen indices. With an IOException on the second of four parameters, both paths should return PartialRead, with the first parameter successful and the other three failed, in list order. With an out-of-range value followed by a timeout, the update path should return AllOutOfRange and the read path PartialRead, both carrying the timeout message. A third case should check that an unknown exception after a timeout keeps the timeout message and does not replace it with the unknown-error text.

@@ -352,160 +352,140 @@
         /// </summary>
         private async Task<ReadWriteResult> UpdateJalmenexParameters(IEnumerable<Parameter> parameters)
         {
+            var outcome = await ReadAndClassifyParameters(parameters, nameof(UpdateJalmenexParameters), true);
+            var successful = outcome.Successful;
+            var failed = outcome.Failed;
+            var failedOutOfRange = outcome.FailedOutOfRange;
+            var message = outcome.Message;
+
+            if (!failed.Any() && !failedOutOfRange.Any())
+            {
+                return new ReadWriteResult(successful);
+            }
+
+            if (failedOutOfRange.Any() && successful.Any())
+            {
+                return new ReadWriteResult(successful, failed, failedOutOfRange, ReadWriteStatus.ParitalOutOfRange, message);
+            }
+            if (failedOutOfRange.Any() && !successful.Any())
+            {
+                return new ReadWriteResult(successful, failed, failedOutOfRange, ReadWriteStatus.AllOutOfRange, message);
+            }
+            if (!successful.Any())
+            {
+                return new ReadWriteResult(successful, failed, ReadWriteStatus.Failure, message);
+            }
+            return new ReadWriteResult(successful, failed, ReadWriteStatus.PartialRead, message);
+        }
+
+        /// <summary>
+        /// The result of UpdateValueFromDevice is not checked, so an out-of-range value still
+        /// counts as successful here.
+        /// </summary>
+        protected async Task<ReadWriteResult> ReadJalmenexParameters(IEnumerable<Parameter> parameters)
+        {
+            var outcome = await ReadAndClassifyParameters(parameters, nameof(ReadJalmenexParameters), false);
+            var successful = outcome.Successful;
+            var failed = outcome.Failed;
+            var message = outcome.Message;
+
+            if (!failed.Any())
+            {
+                return new ReadWriteResult(successful);
+            }
+            if (successful.Any())
+            {
+                return new ReadWriteResult(successful, failed, ReadWriteStatus.PartialRead, message);
+            }
+            return new ReadWriteResult(successful, failed, ReadWriteStatus.Failure, message);
+        }
+
+        /// <summary>
+        /// Groups filled by one read pass, together with the message for the user. The message is
+        /// empty when nothing went wrong.
+        /// </summary>
+        private sealed class ParameterReadOutcome
+        {
+            public List<Parameter> Successful { get; } = new List<Parameter>();
+            public List<Parameter> Failed { get; } = new List<Parameter>();
+            public List<Parameter> FailedOutOfRange { get; } = new List<Parameter>();
+            public string Message { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared read loop of UpdateJalmenexParameters and ReadJalmenexParameters. Each value is
+        /// stored with UpdateValueFromDevice. With checkRange set, a value rejected as out of range
+        /// is logged and collected, and the loop continues with the next parameter. Without it the
+        /// result of UpdateValueFromDevice is ignored and FailedOutOfRange stays empty. Log entries
+        /// carry the caller's method name.
+        /// </summary>
+        private async Task<ParameterReadOutcome> ReadAndClassifyParameters(IEnumerable<Parameter> parameters,
+            string method, bool checkRange)
+        {
             var type = typeof(DeviceJalmenexCommunication);
-
-            List<Parameter> successful = new List<Parameter>();
-            List<Parameter> failed = new List<Parameter>();
-            List<Parameter> failedOutOfRange = new List<Parameter>();
+            var outcome = new ParameterReadOutcome();
             IList<Parameter> enumerableParams = parameters as IList<Parameter> ?? parameters.ToList();
-            var message = string.Empty;
             foreach (var parameter in enumerableParams)
             {
                 var parameterCom = (JalmenexParameterCommunication)parameter.CommunicationParameters;
                 try
                 {
                     var value = await parameterCom.ReadData(_loader, parameter);
-                    // A value rejected as out of range is logged and collected, and the loop
-                    // continues with the next parameter.
                     var result = parameter.UpdateValueFromDevice(value);
-                    if (result == ParameterUpdateResult.OutOfRange)
-                    {
-                        JalmenexLogging.LogErrorMessage(type, nameof(UpdateJalmenexParameters), parameter.Name,
+                    if (checkRange && result == ParameterUpdateResult.OutOfRange)
+                    {
+                        JalmenexLogging.LogErrorMessage(type, method, parameter.Name,
                             $"{Resources.ReadParamsOutOfRangeError}",
                             parameterCom.ToString());
-                        failedOutOfRange.Add(parameter);
-                        message = Resources.ReadParamsOutOfRangeError;
+                        outcome.FailedOutOfRange.Add(parameter);
+                        outcome.Message = Resources.ReadParamsOutOfRangeError;
                     }
                     else
                     {
-                        successful.Add(parameter);
+                        outcome.Successful.Add(parameter);
                     }
                 }
                 catch (InvalidOperationException e)
                 {
-                    JalmenexLogging.LogErrorException(type, nameof(UpdateJalmenexParameters),
-                        parameter.Name, e, parameterCom.ToString());
+                    JalmenexLogging.LogErrorException(type, method, parameter.Name, e, parameterCom.ToString());
                     // Everything not yet classified counts as failed, including the current
                     // parameter. Example: with four parameters and an IOException on #2 after #1
                     // succeeded, failed receives #2, #3 and #4.
-                    failed.AddRange(enumerableParams.Except(successful).Except(failed).Except(failedOutOfRange).ToList());
-                    message = string.Format(Resources.ReadParamsDisconnectError, BrandResources.AppTitleMessage);
+                    outcome.Failed.AddRange(enumerableParams.Except(outcome.Successful).Except(outcome.Failed)
+                        .Except(outcome.FailedOutOfRange).ToList());
+                    outcome.Message = string.Format(Resources.ReadParamsDisconnectError, BrandResources.AppTitleMessage);
                     break;
                 }
                 catch (System.IO.IOException e)
                 {
-                    JalmenexLogging.LogErrorException(type, nameof(UpdateJalmenexParameters),
-                        parameter.Name, e, parameterCom.ToString());
-                    failed.AddRange(enumerableParams.Except(successful).Except(failed).Except(failedOutOfRange).ToList());
-                    message = string.Format(Resources.ReadParamsDisconnectError, BrandResources.AppTitleMessage);
+                    JalmenexLogging.LogErrorException(type, method, parameter.Name, e, parameterCom.ToString());
+                    outcome.Failed.AddRange(enumerableParams.Except(outcome.Successful).Except(outcome.Failed)
+                        .Except(outcome.FailedOutOfRange).ToList());
+                    outcome.Message = string.Format(Resources.ReadParamsDisconnectError, BrandResources.AppTitleMessage);
                     break;
                 }
                 catch (TimeoutException e)
                 {
-                    JalmenexLogging.LogErrorException(type, nameof(UpdateJalmenexParameters), parameter.Name, e, parameterCom.ToString());
-                    failed.Add(parameter);
-                    message = string.Format(Resources.ReadParamsTimeoutError,
+                    JalmenexLogging.LogErrorException(type, method, parameter.Name, e, parameterCom.ToString());
+                    outcome.Failed.Add(parameter);
+                    outcome.Message = string.Format(Resources.ReadParamsTimeoutError,
                         BrandResources.AppTitleMessage);
                 }
                 catch (Exception e)
                 {
-                    JalmenexLogging.LogErrorException(type, nameof(UpdateJalmenexParameters), parameter.Name, e, parameterCom.ToString());
-                    failed.Add(parameter);
+                    JalmenexLogging.LogErrorException(type, method, parameter.Name, e, parameterCom.ToString());
+                    outcome.Failed.Add(parameter);
                     // Disconnect and timeout messages overwrite the message. The unknown-error
                     // message is used only when nothing was set before.
-                    if (string.IsNullOrWhiteSpace(message))
-                    {
-                        message = string.Format(Resources.ReadUnknownError,
+                    if (string.IsNullOrWhiteSpace(outcome.Message))
+                    {
+                        outcome.Message = string.Format(Resources.ReadUnknownError,
                             BrandResources.AppTitleMessage, BrandResources.AppTitleMessageLowecase);
                     }
                 }
             }
 
-            if (!failed.Any() && !failedOutOfRange.Any())
-            {
-                return new ReadWriteResult(successful);
-            }
-
-            if (failedOutOfRange.Any() && successful.Any())
-            {
-                return new ReadWriteResult(successful, failed, failedOutOfRange, ReadWriteStatus.ParitalOutOfRange, message);
-            }
-            if (failedOutOfRange.Any() && !successful.Any())
-            {
-                return new ReadWriteResult(successful, failed, failedOutOfRange, ReadWriteStatus.AllOutOfRange, message);
-            }
-            if (!successful.Any())
-            {
-                return new ReadWriteResult(successful, failed, ReadWriteStatus.Failure, message);
-            }
-            return new ReadWriteResult(successful, failed, ReadWriteStatus.PartialRead, message);
-        }
-
-        /// <summary>
-        /// The result of UpdateValueFromDevice is not checked, so an out-of-range value still
-        /// counts as successful here.
-        /// </summary>
-        protected async Task<ReadWriteResult> ReadJalmenexParameters(IEnumerable<Parameter> parameters)
-        {
-            var type = typeof(DeviceJalmenexCommunication);
-
-            List<Parameter> successful = new List<Parameter>();
-            List<Parameter> failed = new List<Parameter>();
-            IList<Parameter> enumerableParams = parameters as IList<Parameter> ?? parameters.ToList();
-            var message = string.Empty;
-            foreach (var parameter in enumerableParams)
-            {
-                var parameterCom = (JalmenexParameterCommunication)parameter.CommunicationParameters;
-                try
-                {
-                    var value = await parameterCom.ReadData(_loader, parameter);
-                    parameter.UpdateValueFromDevice(value);
-                    successful.Add(parameter);
-                }
-                catch (InvalidOperationException e)
-                {
-                    JalmenexLogging.LogErrorException(type, nameof(ReadJalmenexParameters),
-                        parameter.Name, e, parameterCom.ToString());
-                    failed.AddRange(enumerableParams.Except(successful).Except(failed).ToList());
-                    message = string.Format(Resources.ReadParamsDisconnectError, BrandResources.AppTitleMessage);
-                    break;
-                }
-                catch (System.IO.IOException e)
-                {
-                    JalmenexLogging.LogErrorException(type, nameof(ReadJalmenexParameters),
-                        parameter.Name, e, parameterCom.ToString());
-                    failed.AddRange(enumerableParams.Except(successful).Except(failed).ToList());
-                    message = string.Format(Resources.ReadParamsDisconnectError, BrandResources.AppTitleMessage);
-                    break;
-                }
-                catch (TimeoutException e)
-                {
-                    JalmenexLogging.LogErrorException(type, nameof(ReadJalmenexParameters), parameter.Name, e, parameterCom.ToString());
-                    failed.Add(parameter);
-                    message = string.Format(Resources.ReadParamsTimeoutError,
-                        BrandResources.AppTitleMessage);
-                }
-                catch (Exception e)
-                {
-                    JalmenexLogging.LogErrorException(type, nameof(ReadJalmenexParameters), parameter.Name, e, parameterCom.ToString());
-                    failed.Add(parameter);
-                    if (string.IsNullOrWhiteSpace(message))
-                    {
-                        message = string.Format(Resources.ReadUnknownError,
-                            BrandResources.AppTitleMessage, BrandResources.AppTitleMessageLowecase);
-                    }
-                }
-            }
-
-            if (!failed.Any())
-            {
-                return new ReadWriteResult(successful);
-            }
-            if (successful.Any())
-            {
-                return new ReadWriteResult(successful, failed, ReadWriteStatus.PartialRead, message);
-            }
-            return new ReadWriteResult(successful, failed, ReadWriteStatus.Failure, message);
+            return outcome;
         }
 
         // Конфигурирует измененные параметры
